The recording test doubles for the logger, analytics and Sentry can miscount when the code under test calls them from more than one thread. Two errors logged at the same moment may end up as one entry, so a test that expects a single error can pass when there were two, or a search for a given line can fail at random. The last extras can also belong to a different call than the latest captured exception that came with extras. Every call should be recorded exactly once, and existing tests should keep working unchanged.

These doubles exist so that a test can count and search what the code under test reports. Errors is a plain List<string>, and both Error overloads and both Fatal overloads call Errors.Add directly. Events and Captured are filled with the same bare Add. That is fine as long as one thread does all the reporting, but nothing here ensures it, and the services these doubles are handed to include install tasks, file operations and an operation journal, which probably do some of their work in the background.

List.Add is not safe from two threads at once. It reads the current size, bumps it and writes the item into the slot it read. Take an empty Errors and two threads calling Error("a") and Error("b") together. Both can read size 0, both write slot 0 and both set the size to 1, so the list ends with one entry, say "b", and "a" is gone. When the list has to grow at that moment, an item can also land in an array that is then thrown away.

What makes this worth fixing is the direction in which it fails. Tests assert Assert.Single on Errors, Events and Captured, and in the case above that assertion passes although two errors were logged. A check that some line is contained in Errors goes the other way and fails now and then for no visible reason. A recorder that drops entries under load undermines the very thing it is there to prove.

The Sentry double has a second form of the same fault. The overload with extras first adds the exception and then assigns LastExtras, as two separate steps. Suppose thread one captures exception A with extras x and thread two captures B with extras y. The order can be add A, add B, set y, set x. Captured then ends with B while LastExtras holds x, so a test that reads the two together sees a pair that was never sent.

The obvious alternative is a concurrent collection, but tests use these fields as lists and the type of Errors is public to them. A ConcurrentQueue or ConcurrentBag would break any test that indexes or calls a list method, and a bag would not keep the order either. It also would not help LastExtras, which has to change together with Captured. Keeping the fields as they are and taking a lock around each write solves both and leaves every existing assertion compiling.

I lock on the list itself and not on a private gate object. Locking on something public is usually a poor habit, but here it has a use: a test that wants to look while work is still running can take the same lock and enumerate safely. The writers cannot protect such a reader on their own, because enumerating a list while someone adds to it still throws. Most tests wait for the work and then assert, and they need no lock, so I state the rule in the comments and leave it at that.

In the logger, four methods write to the same list, so I route them through one small private method, Record, and the lock lives in one place. The fallback message ?? ex.Message is still worked out by the caller before Record runs. Error(new Exception("disk full")) therefore stores "disk full" today and stores "disk full" afterwards, and an explicit message still wins over the exception's own.

For analytics I build the entry string first and hold the lock only for the Add. ToDictionary belongs to the event, and I do not want foreign code running inside the lock. An event named cf_error_v2 whose error_id is Database-1 gives "cf_error_v2 Database-1" both before and after. If the lookup of error_id fails, it fails at the same point as now, with nothing recorded and no lock held. The returned task is still Task.FromResult(true).

A test to pin this down would call Error from many threads, for example with Parallel.For over 10000 iterations, and expect exactly 10000 entries; under the present code such a run can come up short, though not on every attempt. For Sentry, each thread would send an exception whose message also sits in its extras, and the last entry in Captured has to match LastExtras every time. Single-threaded behaviour does not change: the same entries arrive in the same order, and passing null extras still sets LastExtras to null.

@@ -3,6 +3,10 @@
  * keeps only error and fatal messages. The analytics double keeps one "name error_id" string per
  * event. The Sentry double keeps every captured exception and the extras of the last call that had
  * some.
+ *
+ * The code under test may report from several threads, so each double records under a lock on its
+ * own list and no entry is lost. A test reads the lists directly once that work has finished; to
+ * look earlier, it has to take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     {
         /// <summary>
         /// Error and Fatal add here; every other level is discarded.
+        /// Lock this list to read it while other threads may still log.
         /// </summary>
         public readonly List<string> Errors = new List<string>();
         public void Trace(string message, object data = null) { }
@@ -27,13 +32,24 @@
         public void Info(Exception ex, string message = null, object data = null) { }
         public void Warn(string message, object data = null) { }
         public void Warn(Exception ex, string message = null, object data = null) { }
-        public void Error(string message, object data = null) => Errors.Add(message);
+        public void Error(string message, object data = null) => Record(message);
         /// <summary>
         /// With no message, the exception's message is stored instead.
         /// </summary>
-        public void Error(Exception ex, string message = null, object data = null) => Errors.Add(message ?? ex.Message);
-        public void Fatal(string message, object data = null) => Errors.Add(message);
-        public void Fatal(Exception ex, string message, object data = null) => Errors.Add(message ?? ex.Message);
+        public void Error(Exception ex, string message = null, object data = null) => Record(message ?? ex.Message);
+        public void Fatal(string message, object data = null) => Record(message);
+        public void Fatal(Exception ex, string message, object data = null) => Record(message ?? ex.Message);
+        /// <summary>
+        /// The one place that writes to Errors. Two unguarded adds at the same moment can end up
+        /// as a single entry.
+        /// </summary>
+        private void Record(string message)
+        {
+            lock (Errors)
+            {
+                Errors.Add(message);
+            }
+        }
     }
 
     internal class RecordingAnalytics : Dratavo.Domain.Analytics.IAnalyticsService
@@ -47,7 +63,12 @@
         {
             // The event's dictionary must contain "error_id"; the entry joins the name and that id
             // with a space.
-            Events.Add(eventName + " " + analyticsEvent.ToDictionary()["error_id"]);
+            var entry = eventName + " " + analyticsEvent.ToDictionary()["error_id"];
+            // Only the add needs the lock; the event builds its dictionary outside it.
+            lock (Events)
+            {
+                Events.Add(entry);
+            }
             return Task.FromResult(true);
         }
         /// <summary>
@@ -64,11 +85,24 @@
         /// replaces it.
         /// </summary>
         public Dictionary<string, string> LastExtras;
-        public void CaptureException(Exception exception) => Captured.Add(exception);
+        public void CaptureException(Exception exception)
+        {
+            lock (Captured)
+            {
+                Captured.Add(exception);
+            }
+        }
+        /// <summary>
+        /// The exception and its extras are stored in one step, so LastExtras always belongs to the
+        /// latest entry of Captured that came through this overload.
+        /// </summary>
         public void CaptureException(Exception exception, Dictionary<string, string> extras)
         {
-            Captured.Add(exception);
-            LastExtras = extras;
+            lock (Captured)
+            {
+                Captured.Add(exception);
+                LastExtras = extras;
+            }
         }
         /// <summary>
         /// Tags are ignored.
